PanelGradient's GradientMode and BorderStyle accept any value cast to their enum types, including ones the enums do not define. Such a value is stored quietly and only goes wrong later, when the panel paints. The fault then shows up on every repaint, far from the code that set it. These properties should reject undefined values at the point of assignment, naming the property, and keep their last valid value.

Today both setters store whatever they are given and call Invalidate. For GradientMode, the value is used the next time the background paints: OnPaintBackground passes it straight into the LinearGradientBrush constructor. That constructor probably validates the mode and throws an InvalidEnumArgumentException naming its own parameter. The exception is raised inside the paint path, so it carries nothing about who set the property or when. Because the bad value stays in the field, the same failure comes back on every repaint. BorderStyle has the same gap. An undefined Border3DStyle that is not Adjust goes on to ControlPaint.DrawBorder3D, and how that call treats a style it does not know is nothing the panel should rely on.

The fix is to check the value in each setter before storing it. I could repeat an explicit range test in each setter, but the two enums are shaped differently. LinearGradientMode is a small run of values from 0 upwards. Border3DStyle has scattered values such as Adjust, Flat and Bump. A range test would fit the first enum and be wrong for the second. So I give both setters one small private helper. It calls System.Enum.IsDefined on the value's own type and throws InvalidEnumArgumentException with the property name, the raw integer and the enum type. The exception type already comes from System.ComponentModel, which the file imports. I write System.Enum and System.Convert fully qualified so no new using is needed. The helper sits next to OnPaintBackground, because that method is the reason the values matter. Catching the exception inside the paint method and painting a fallback would only hide the mistake, so I do not do that.

Every defined value behaves as it does now. The check runs before the field is assigned, so a rejected value leaves the previous one in place and triggers no Invalidate. The panel keeps painting as it did. The designer code in the program assigns only defined members, such as BackwardDiagonal for the mode and Flat for the border, so those assignments still work. Adjust is a defined member, so it still means "no border". Both enums are int-backed, so Convert.ToInt32 on the boxed value is safe. The constructor and DoubleBuffer do not touch these fields, and the field defaults are already valid.

Take an example. Setting GradientMode to (LinearGradientMode)7 today stores 7 and invalidates, and the next paint probably throws from the brush constructor. With the check, the assignment itself throws InvalidEnumArgumentException for "GradientMode" with value 7, and GradientMode still reads Vertical. Setting BorderStyle to (Border3DStyle)3 today is stored and handed to DrawBorder3D. With the check, it throws for "BorderStyle" with value 3, while BorderStyle = Border3DStyle.Etched (6) is accepted as before.

A test should assign each defined member of both enums and confirm it reads back unchanged. It should then assign an out-of-range cast to each property. The test must confirm that the exception is InvalidEnumArgumentException, that the property keeps its prior value, and that the panel still paints without throwing afterwards.

@@ -62,7 +62,14 @@
         public LinearGradientMode GradientMode
         {
             get { return gradientMode; }
-            set { gradientMode = value; Invalidate(); }
+            set
+            {
+                // LinearGradientBrush rejects an undefined mode only when the panel paints;
+                // checking here reports the bad value at the assignment that caused it.
+                CheckDefined("GradientMode", value);
+                gradientMode = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -72,7 +79,24 @@
         public new Border3DStyle BorderStyle
         {
             get { return borderStyle; }
-            set { borderStyle = value; Invalidate(); }
+            set
+            {
+                // An undefined style would otherwise reach ControlPaint.DrawBorder3D on every paint.
+                CheckDefined("BorderStyle", value);
+                borderStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidEnumArgumentException naming the property when value is not a defined
+        /// member of its enum, so the property keeps its previous value and the fault surfaces
+        /// at assignment instead of during painting.
+        /// </summary>
+        private static void CheckDefined(string propertyName, System.Enum value)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+                throw new InvalidEnumArgumentException(propertyName, System.Convert.ToInt32(value), value.GetType());
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
